When one of the XML tests fails because a summary log or alert document is not accepted, the failure only says that true was expected and false came back. Nothing shows which element, value or position the schema objects to. The tests for bad input have the opposite gap: they check that the summary log parser gives false, but not that the document is faulty for the intended reason. Failed acceptance checks should report what is wrong with the XML, and each schema-based rejection check should confirm its intended fault. No existing check may be weakened.

The tests here lean on methods that answer with a bare bool. `DCSA_Summary_Log.TryParse`, `GandalfAlerts.TryParse` and `Validator.ValidateSchema` all go straight into `Assert.True` or `Assert.False` with no message. If the sample summary log stops matching its schema, `ParseSummary` fails with an expected true and an actual false, and that is all a reader of a build log gets. The cause may be a renamed element, a missing enumeration value or broken markup, and each looks the same from outside.

The need is greatest in the round trips. In `Serialize_GivesTheLogBack` the XML that goes back into `TryParse` is produced in memory, so after a failure there is no file to open and compare. The same holds for the alerts, where the output of `alerts.Serialize(SanitizationTargets.Hostname)` is passed directly as an argument and is gone once the assertion throws. A serializer fault is exactly what those lines exist to catch, yet they say the least about it.

The negative cases have a related weakness. Three short documents are expected to give false: one cut off after an opening `Hardware_Info`, one with the version 9999, and one with an `Unknown` child. Each is written to exercise a different fault, but false is false. If a later schema began to reject all three for some shared reason, the checks would stay green while no longer covering what they were written for.

I want one place that explains XML against a schema, and two small assertions on top of it. `SchemaFindings` reads the text through a validating `XmlReader` and collects every validation event with its severity, line and position. `AssertAccepted` uses it only after a false result, so passing tests pay nothing for it. `AssertRejected` uses it after every false result, because there the reason is part of what is being checked.

The obvious alternative is `Validator.ValidateSchema` with a `TextLog`, which one test already uses to look for 9999 in the logged text. It takes a file path, so every in-memory document would need a temporary file and its cleanup. It is also itself under test here, and a diagnosis that relies on the suspect is a poor witness. The platform reader works on a string and gives an independent opinion, and `StringWriter` is already used here to gather text.

Another option is to pass a message directly to `Assert.True` at each call. The message argument is evaluated before the assertion runs, so every passing test would validate its XML a second time, and the expression would be repeated at five places. A helper that returns early on success avoids both. The `out var` pattern survives too, since the `TryParse` call stays an argument at the call site and its out variable remains in scope for the lines that follow.

Take the document with version 9999. Today `TryParse` returns false, `Assert.False` passes, and the test learns nothing more. With the new lines the same false is still required, and then the findings must contain "9999", which the reader supplies when it reports an invalid value for `XSDVersion`. If the parser ever accepts that document, the failure text names 9999 and prints the XML instead of only stating that false was expected.

Now take the truncated text, `<DCSA_Summary_Log><Hardware_Info>`. This is not a schema fault in the first place: the reader throws an `XmlException` when the input ends with elements still open. I catch that and write a finding that begins with "Malformed:", followed by the exception's own message. The handler may record schema errors before the end is reached, and they are kept. The test then looks for "Malformed", which only this path writes as a prefix, so a document that is merely invalid does not satisfy it by accident.

Two edge cases deserve care in the wording of a failure. By default the reader does not report validation warnings, so a document whose root element the schema does not know could look clean; I turn `ReportValidationWarnings` on for that reason. The other case is XML that the schema accepts although the call under test still gives false. Then the findings are empty, and the message says that the schema has nothing against the document. That is useful in itself, because it points at deserialization or at the validator and away from the data.

The existing checks keep their strength. The call that passes a null log to `ValidateSchema` stays, since a missing log is worth covering, and the assertion that the log text contains 9999 still follows the rejection check. The case that passes a null schema to `TryParse` stays a plain `Assert.False`: there is no schema to compare with, so there are no findings to look for. A null schema handed to the new helpers makes `Schemas.Add` throw, which still fails the test and points at the lookup.

Reusing a single `XmlSchema` object across several validations is not new, because the negative summary cases already share one. The findings add it to a fresh schema set each time, which `XmlSchemaSet` allows. I do not pin whole messages or positions, since the wording belongs to the platform and could change between runtimes. The offending value, the element name and my own "Malformed" prefix are enough to tell the three faults apart without making the tests brittle.

What remains to check on a run is that the schema really names `Unknown` as the offending child. I expect so, since a closed content model reports the unexpected element by name; only a wildcard in the schema would probably change that, and then the test would rightly show that the rejection comes from somewhere else. The only new dependency is `System.Xml`, next to the `System.Xml.Schema` import that is already present. Nothing outside the tests is affected, as the helpers are private and the product calls receive the same kinds of arguments as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using Torritix.Client.Framework.Common;
 using Torritix.Jalrifen.Agent.Plugin.Common.DDV;
@@ -22,9 +23,58 @@
 
         private static string Data(string file) => File.ReadAllText(Path.Combine("Data", file));
 
+        // Everything that is wrong with the XML according to the schema, one finding per line.
+        private static string SchemaFindings(string xml, XmlSchema schema)
+        {
+            var findings = new StringWriter();
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            // Without warnings, XML whose root the schema does not know would look clean.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.Schemas.Add(schema);
+            settings.ValidationEventHandler += (sender, args) =>
+                findings.WriteLine($"{args.Severity} at {args.Exception.LineNumber}:{args.Exception.LinePosition}: {args.Message}");
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException exception)
+            {
+                findings.WriteLine("Malformed: " + exception.Message);
+            }
+
+            return findings.ToString();
+        }
+
+        private static void AssertAccepted(bool accepted, string xml, XmlSchema schema)
+        {
+            if (accepted)
+            {
+                return;
+            }
+
+            var findings = SchemaFindings(xml, schema);
+            Assert.True(accepted, findings.Length > 0
+                ? "Rejected for:" + System.Environment.NewLine + findings
+                : "Rejected, although the schema has nothing against it.");
+        }
+
+        private static void AssertRejected(bool accepted, string xml, XmlSchema schema, string reason)
+        {
+            Assert.False(accepted, "Accepted, although it should fail on " + reason + ": " + xml);
+            Assert.Contains(reason, SchemaFindings(xml, schema));
+        }
+
         private static DCSA_Summary_Log ParseSummary()
         {
-            Assert.True(DCSA_Summary_Log.TryParse(Data("summary-log.xml"), Schema("DCSA_Summary_Log"), out var log));
+            var xml = Data("summary-log.xml");
+            var schema = Schema("DCSA_Summary_Log");
+            AssertAccepted(DCSA_Summary_Log.TryParse(xml, schema, out var log), xml, schema);
             return log;
         }
 
@@ -37,9 +87,12 @@
             Assert.Equal("66:77:88:dd:ee:ff", log.Hardware_Info.WlanAdapter[0].MAC);
 
             var schema = Schema("DCSA_Summary_Log");
-            Assert.False(DCSA_Summary_Log.TryParse("<DCSA_Summary_Log><Hardware_Info>", schema, out _));
-            Assert.False(DCSA_Summary_Log.TryParse("<DCSA_Summary_Log><XSDVersion>9999</XSDVersion></DCSA_Summary_Log>", schema, out _));
-            Assert.False(DCSA_Summary_Log.TryParse("<DCSA_Summary_Log><Unknown/></DCSA_Summary_Log>", schema, out _));
+            var truncated = "<DCSA_Summary_Log><Hardware_Info>";
+            AssertRejected(DCSA_Summary_Log.TryParse(truncated, schema, out _), truncated, schema, "Malformed");
+            var badVersion = "<DCSA_Summary_Log><XSDVersion>9999</XSDVersion></DCSA_Summary_Log>";
+            AssertRejected(DCSA_Summary_Log.TryParse(badVersion, schema, out _), badVersion, schema, "9999");
+            var unknownChild = "<DCSA_Summary_Log><Unknown/></DCSA_Summary_Log>";
+            AssertRejected(DCSA_Summary_Log.TryParse(unknownChild, schema, out _), unknownChild, schema, "Unknown");
             Assert.False(DCSA_Summary_Log.TryParse(Data("summary-log.xml"), null, out var none));
             Assert.Null(none);
             Assert.Throws<FileNotFoundException>(() => Validator.LookUpSchema("DCSA_Summary_Log", "0.1", out XmlSchema _));
@@ -50,10 +103,12 @@
         {
             var logText = new StringWriter();
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(file, "<DCSA_Summary_Log><XSDVersion>9999</XSDVersion></DCSA_Summary_Log>");
+            var badVersion = "<DCSA_Summary_Log><XSDVersion>9999</XSDVersion></DCSA_Summary_Log>";
+            File.WriteAllText(file, badVersion);
 
-            Assert.True(Validator.ValidateSchema(Path.Combine("Data", "summary-log.xml"), Schema("DCSA_Summary_Log"), null));
-            Assert.False(Validator.ValidateSchema(file, Schema("DCSA_Summary_Log"), new TextLog(logText)));
+            var schema = Schema("DCSA_Summary_Log");
+            AssertAccepted(Validator.ValidateSchema(Path.Combine("Data", "summary-log.xml"), schema, null), Data("summary-log.xml"), schema);
+            AssertRejected(Validator.ValidateSchema(file, schema, new TextLog(logText)), badVersion, schema, "9999");
             Assert.Contains("9999", logText.ToString());
             File.Delete(file);
         }
@@ -65,7 +120,8 @@
             Assert.Contains("<Name>Acme Quad 4</Name>", xml);
             Assert.Contains("<Version>2.1</Version>", xml);
 
-            Assert.True(DCSA_Summary_Log.TryParse(xml, Schema("DCSA_Summary_Log"), out var again));
+            var schema = Schema("DCSA_Summary_Log");
+            AssertAccepted(DCSA_Summary_Log.TryParse(xml, schema, out var again), xml, schema);
             Assert.Equal("WORK-PC", again.Hardware_Info.Hostname);
             Assert.Equal("00:11:22:AA:BB:CC", again.Hardware_Info.LanAdapter[0].MAC);
             Assert.Equal("none", again.DCSA_Error_Log);
@@ -101,7 +157,9 @@
         [Fact]
         public void GandalfAlerts_ParseAndSerialize()
         {
-            Assert.True(GandalfAlerts.TryParse(Data("gandalf-alerts.xml"), Schema("GandalfAlerts"), out var alerts));
+            var xml = Data("gandalf-alerts.xml");
+            var schema = Schema("GandalfAlerts");
+            AssertAccepted(GandalfAlerts.TryParse(xml, schema, out var alerts), xml, schema);
             Assert.Equal(3, alerts.Items.Length);
             Assert.Equal("Hardware_Info/Disk/Free", Assert.IsType<GandalfAlertsAlertSingleSummary>(alerts.Items[0].Item).SummaryData[0].Path);
             Assert.Equal(SummaryDataSrcType.SummaryOld, Assert.IsType<GandalfAlertsAlertTwoSummaries>(alerts.Items[1].Item).SummaryData[0].Src);
@@ -109,7 +167,8 @@
 
             alerts.Sanitize(SanitizationTargets.MacAddress | SanitizationTargets.Hostname, out var addressed);
             Assert.Null(addressed);
-            Assert.True(GandalfAlerts.TryParse(alerts.Serialize(SanitizationTargets.Hostname), Schema("GandalfAlerts"), out var again));
+            var sanitized = alerts.Serialize(SanitizationTargets.Hostname);
+            AssertAccepted(GandalfAlerts.TryParse(sanitized, schema, out var again), sanitized, schema);
             Assert.Equal(RuleTypes.PeriodicDataWERBSOD, again.Items[2].RuleType);
         }
 
